When a search is active in the file list and items are added afterwards, they show up in the visible list even if they do not match the search text. The filtered view then mixes matching and non-matching entries while the search box still shows the filter. The list should stay consistent with the active search: new items that do not match stay hidden but are kept. Clearing the search shows them again. Callers and the view should also be able to tell whether a search filter is applied and what text it uses.

The view model keeps two lists. `_backupItems` holds everything, and `Items` is what the view binds to, either all of it or a search-filtered subset. `Search` builds the subset with a case-insensitive substring test on `DisplayName`. `ClearSearch` rebuilds `Items` from the backup in insertion order. `InlineSearch` routes the search box to one of the two.

The weakness is that the class never records which filter is applied. `Search` filters once and forgets the text. `AddItem` therefore cannot know whether a filter is in effect, so it always adds to both lists. Its own comment admits that items added during a search appear even when they do not match. With the items "Acme Films" and "Blue Pictures", searching "acme" leaves `Items` as just "Acme Films". If "Zeta Reel" is then added, `Items` becomes "Acme Films", "Zeta Reel", which no longer reflects the search text the user sees.

The folder view fills the list by adding a loading placeholder, then calling `ClearItems` and then `AddItem` per entry. So this situation is not exotic. Whenever content arrives while the search box holds text, the list silently stops matching it.

I want the model to remember the applied search text and expose it. I'll add an `ActiveSearchText` property with a private setter, raised through `SetProperty`. Alongside it goes a derived `IsSearchActive` that is true when the text is non-empty. Because `IsSearchActive` is computed, I raise its change notification whenever `SetProperty` reports that the text actually changed. That lets the view show a "filtered" state without tracking it separately. `SetProperty` from the toolkit returns a bool, which makes this a simple conditional.

`Search` records the text only after the filtering has run. If `text` is null, or an item has a null `DisplayName`, the existing lambda still throws as before. In that case the remembered state stays untouched instead of claiming a filter that was never applied. I leave the lambda in `Search` exactly as it is, so its exceptions and results do not shift. `Search("")` still shows everything and now stores an empty string, which `IsSearchActive` treats as no filter. That is accurate, because nothing is filtered out.

`ClearSearch` resets the remembered text to null. This covers both the explicit call and `InlineSearch`'s empty-text path, which already routes through `ClearSearch`. So there is one place where a search ends, and I do not touch `InlineSearch`.

`AddItem` keeps adding to `_backupItems` unconditionally, since the backup must stay the full list. It only adds to `Items` when the item passes the active filter. I put that check in a small private helper. With no active search it returns true. Otherwise it applies the same lowered substring test that `Search` uses, so an item added later is judged exactly as it would have been by a fresh `Search` with the same text. A simpler option would be to rerun `Search` after every add. That would clear and rebuild `Items` for each item in a folder load, which is wasteful and causes a full collection reset per entry in the bound view. A per-item check keeps `AddItem` at a single collection change.

`ClearItems` empties both lists but deliberately keeps the active search text. The text box still holds the filter, so items loaded right after a clear should be filtered by it. When the folder view navigates, it probably cancels the search through `SearchViewModel.Cancel()`. If that feeds an empty string back through the inline search, it ends up in `ClearSearch` and drops the filter. That path still has to be checked, but either way the model now follows what the search box says. I document this on `ClearItems`, because a caller might otherwise expect a clear to reset everything.

In the edge cases, an item with a null `DisplayName` added during an active search now throws in `AddItem`, just as `Search` would throw on it. Without an active search, the helper returns before touching `DisplayName`, so loading placeholders and such behave as today. Direct calls to `Items.Clear()` from outside bypass the backup, as before, and I don't change that.

Continuing the example, after searching "acme", adding "Zeta Reel" leaves `Items` as "Acme Films" while `_backupItems` holds all three. Adding "Acme Archive" shows "Acme Films", "Acme Archive". `ClearSearch` then shows "Acme Films", "Blue Pictures", "Zeta Reel", "Acme Archive" in insertion order, and `IsSearchActive` is false. When no search was ever run, `AddItem` behaves exactly as now, so the existing test that checks company names in order still gets "Acme Films", "Blue Pictures".

The selection getters and `HasDownloadbleItemsSelected` still read only the visible `Items`, and their comments stay true. Hidden items that are not displayed can't be selected in the view anyway, and widening the download scope is a separate decision. The only comment my change makes false is the one on `AddItem`, which I rewrite. I also extend the ones on `Search` and `ClearSearch` to mention the remembered text.

A test should pin down several things. After `Search("acme")`, adding a non-matching item leaves `Items` unchanged, while a matching one is appended. `ClearSearch` restores all items in insertion order and makes `IsSearchActive` false. `ActiveSearchText` reflects the last successful search. Raising a change notification for `IsSearchActive` when the search starts and ends is also worth asserting, since the view will bind to it.

@@ -55,6 +55,28 @@
 
         public SearchInlineViewModel SearchViewModel { get; }
 
+        private string _activeSearchText;
+
+        /// <summary>
+        /// The text of the search currently applied to `Items`, or null when no search is active
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get => _activeSearchText;
+            private set
+            {
+                if (SetProperty(ref _activeSearchText, value))
+                {
+                    OnPropertyChanged(nameof(IsSearchActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while `Items` shows a search-filtered subset of the full list
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrEmpty(ActiveSearchText);
+
         /// <summary>
         /// Observable collection of sub-folders in a folder
         /// </summary>
@@ -97,9 +119,11 @@
         public void Search(string text)
         {
             // Matching is a case-insensitive substring test on DisplayName; the filtered list is
-            // built before Items is cleared, and a null DisplayName would throw here.
+            // built before Items is cleared, and a null DisplayName would throw here. The text is
+            // remembered only once filtering has succeeded, so later added items use the same filter.
             var filteredItems = _backupItems.Where(e =>
                 e.DisplayName.ToLower().Contains(text.ToLower())).ToList();
+            ActiveSearchText = text;
             Items.Clear();
             foreach (var item in filteredItems)
             {
@@ -133,14 +157,31 @@
         /// <param name="item">The item to add</param>
         public void AddItem(DirectoryItemViewModel item)
         {
-            // Items added while a search is active appear in Items even if they do not match the
-            // current filter.
+            // Items added while a search is active only appear in Items if they match the current
+            // filter; they are always kept in the backup list so clearing the search shows them.
             _backupItems.Add(item);
-            Items.Add(item);
-        }
-
-        /// <summary>
-        /// Clears all `Items`
+            if (MatchesActiveSearch(item))
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks an item against the active search, using the same test as <see cref="Search"/>
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        private bool MatchesActiveSearch(DirectoryItemViewModel item)
+        {
+            if (!IsSearchActive)
+            {
+                return true;
+            }
+
+            return item.DisplayName.ToLower().Contains(ActiveSearchText.ToLower());
+        }
+
+        /// <summary>
+        /// Clears all `Items`; an active search stays applied to items added afterwards
         /// </summary>
         public void ClearItems()
         {
@@ -153,7 +194,9 @@
         /// </summary>
         public void ClearSearch()
         {
-            // Rebuilds Items from the backup list in its original insertion order.
+            // Rebuilds Items from the backup list in its original insertion order and ends the
+            // active search, so later added items are shown unfiltered.
+            ActiveSearchText = null;
             Items.Clear();
             var filteredItems = _backupItems.ToList();
             foreach (var item in filteredItems)
